A picture box can carry separate images for the hover, pressed and disabled states, plus a hover colour with its own switch, but the field only stores them. Nothing says which image applies in a given state, or what to show when an alternative is left blank, so every consumer has to invent those rules. The field should answer this itself: which state applies, which image and whether the hover colour belong to it, and whether moving between two states alters either. The designer description of HoverPicture also wrongly speaks of a pressed button and should describe hovering. Stored values must stay as they are.

The picture box field keeps its alternative images as independent settings. DisabledPicture, DownPicture and HoverPicture each read a slot through the string indexer and pass the text through TrimQuotesFromUrls, and their setters store what they are given. HoverColor and UseHoverColor are a similar pair of separate slots. None of these members refers to a state of the control, so the field holds all the ingredients of a stateful picture and no rule for combining them.

The gap shows as soon as one of the alternatives is blank. Take a field with Picture set to "logo.png", HoverPicture set to "logo_hot.png" and DownPicture left empty. A consumer that wants the image for a pressed control and reads DownPicture gets an empty string. Whether that means showing nothing, the hover image or the normal image is left to that consumer, and two consumers can easily decide differently.

There is also a plain mistake in the designer text. The Description on HoverPicture says the image is shown when the button is pressed, which is what DownPicture is for. Someone reading the property grid is told the wrong state, and that matters more once the states have a defined meaning. I bring the wording into line with hovering and leave the property code, editor and default alone.

The rules belong on this class because it owns the settings. I add a small nested enum, VisualState, with Normal, Hover, Down and Disabled, and a static GetVisualState that turns three facts a host knows (enabled, mouse over, pressed) into one of them. Disabled wins over everything. Next, a mouse that is elsewhere gives Normal, even if a button is still held. Only then does pressed choose between Down and Hover.

Treating a press with the mouse dragged off as Normal is a deliberate choice. It follows the usual behaviour of buttons, where the pressed look disappears when the pointer leaves and a release there does nothing. It also gives Down a useful property: it always implies that the mouse is over the control, and the fallback order and the hover colour both lean on that.

GetPictureForState then picks the image. Disabled tries DisabledPicture and then Picture. Hover tries HoverPicture and then Picture. Down tries DownPicture, then HoverPicture, then Picture. For the example field, Down now gives "logo_hot.png", Hover gives the same, and Normal and Disabled both give "logo.png". Falling from Down straight to Picture would make the hover image vanish for the length of a click, which looks like a flicker and is hardly what the designer of the screen intends.

A blank value has to mean the same thing everywhere, so all four states go through one helper, FirstPicture, which skips null, empty and whitespace-only strings and returns an empty string if nothing is left. Sending Normal through it too is important: if Normal returned Picture directly, a Picture of a few spaces would come back as spaces for Normal and as an empty string for Disabled, and the two would look like different images.

For the colour, IsHoverColorActive returns true only when UseHoverColor is set and the state is Hover or Down. With UseHoverColor false it is false for every state, whatever HoverColor holds. I return a bool and let the caller read HoverColor, so the existing getter and its default lookup with HoverColorDefault remain the single source of the value, and I need not invent a colour to hand back when none applies.

IsStateChangeVisible builds on those two answers. A host that tracks the mouse sees many transitions, and for a field with only Picture set none of them changes the image. In that case Normal to Hover gives false as long as UseHoverColor is off, and true when it is on. For the example field Normal to Hover is true because the file names differ, while Hover to Down is false because both resolve to "logo_hot.png". The comparison is ordinal, so two names differing only in case count as a change; that costs at most a redundant repaint, which is safer than a missed one.

The answer covers only the picture and the hover colour. A host that greys out a disabled picture on its own still has to repaint when the control is disabled, even if the file name is the same, and I say so in the documentation comment rather than pretend the field knows about such effects.

One alternative is to make the property getters fall back themselves, so that DownPicture returns Picture when its slot is empty. I reject it because a getter would then report a value nobody set: the property grid would show it, and anything that copies or saves settings by reading properties could write it back as if it were chosen. Another is to keep the current state on the field, but mouse position is a matter for whatever displays the control, and holding it here would raise questions of change notification and of what a clone should carry.

I also make the new members methods, not properties. The type is handed to ObjectMetaInfoRegistry at start-up, and that registration probably walks the public properties and their attributes; a property without a code could upset it. Methods and a nested enum stay clear of that. Field creation through the factory uses the constructor taking a screen and a host field, which is unaffected. IPictureBoxField is declared elsewhere, so the new members are reachable on the class only for now, and whether the interface should offer them can be settled when a consumer needs it.

Compatibility is simple. The getters, setters, slot names, codes and defaults of the settings are unchanged, so saved screens read as before. The only difference an existing user meets is the corrected HoverPicture description. Any drawing code that already has rules of its own keeps them until it chooses to ask the field; whether those rules agree with the ones here still has to be checked before switching it over.

Tests should pin the eight combinations of GetVisualState, especially disabled with a pressed button and pressed with the mouse elsewhere. For GetPictureForState they should cover each state with its own image set, each with it blank, Down with only HoverPicture present, a whitespace-only alternative, and no images at all, which gives an empty string. For IsStateChangeVisible the useful cases are equal states, a field with just Picture under both values of UseHoverColor, and Hover to Down with a blank DownPicture. One more check should confirm that asking any of these leaves the blank properties reading blank.

@@ -6,7 +6,9 @@
  * forward to the base field, so this class can attach its own attributes to them. Explicit
  * interface members send IBuddyFacet, IPictureBoxField and IObjectMetaInfoAccessor callers back to
  * these same members. Click combines OnClick, Hyperlink and the buddy settings, and DroppedFiles
- * is the one value held in a private field.
+ * is the one value held in a private field. The alternative pictures and the hover color are only
+ * stored by their properties; the methods in the "Visual state" region decide which of them apply
+ * when the control is normal, hovered, pressed or disabled.
  */
 using ixrinia.Configuration;
 using ixrinia.Fields;
@@ -205,7 +207,8 @@
     public string DisabledPicture
     {
       // The getter passes the stored text through TrimQuotesFromUrls while the setter stores the
-      // raw value, so what is read back can differ from what was written.
+      // raw value, so what is read back can differ from what was written. A blank value is
+      // returned as such; the fallback to Picture is made by GetPictureForState.
       get => ((string)this[nameof(DisabledPicture)]).TrimQuotesFromUrls();
       set => this[nameof(DisabledPicture)] = (object)value;
     }
@@ -219,7 +222,8 @@
     [Advanced()]
     public string DownPicture
     {
-      // Same read-side transformation as DisabledPicture; the setter keeps the raw string.
+      // Same read-side transformation as DisabledPicture; the setter keeps the raw string. When
+      // this is blank, GetPictureForState tries HoverPicture and then Picture.
       get => ((string)this[nameof(DownPicture)]).TrimQuotesFromUrls();
       set => this[nameof(DownPicture)] = (object)value;
     }
@@ -266,21 +270,23 @@
     public LookColor HoverColor
     {
       // Only meaningful together with UseHoverColor further down; this getter just returns the
-      // stored color or the value resolved with HoverColorDefault.
+      // stored color or the value resolved with HoverColorDefault. IsHoverColorActive tells
+      // whether the color applies in a given state.
       get => (LookColor)this[nameof(HoverColor), (object)HoverColorDefault];
       set => this[nameof(HoverColor)] = (object)value;
     }
 
     //------------------------------------------------------------------------
     [PropertyCategory("Appearance")]
-    [Description("Gets or sets the image file name to be shown when the button is pressed.")]
+    [Description("Gets or sets the image file name to be shown when the mouse is over the control.")]
     [PropertyCode((FieldPropertyCodes)263)]
     [PropertyEditor("ImageFilePropertyEditor")]
     [DefaultValue("")]
     [Advanced()]
     public string HoverPicture
     {
-      // Same read-side TrimQuotesFromUrls treatment as the other picture-file properties.
+      // Same read-side TrimQuotesFromUrls treatment as the other picture-file properties. When
+      // this is blank, GetPictureForState uses Picture.
       get => ((string)this[nameof(HoverPicture)]).TrimQuotesFromUrls();
       set => this[nameof(HoverPicture)] = (object)value;
     }
@@ -589,7 +595,8 @@
     [Advanced()]
     public bool UseHoverColor
     {
-      // The paired flag for HoverColor; both are stored separately.
+      // The paired flag for HoverColor; both are stored separately. IsHoverColorActive combines
+      // this flag with the state of the control.
       get => (bool)this[nameof(UseHoverColor)];
       set => this[nameof(UseHoverColor)] = (object)value;
     }
@@ -612,6 +619,111 @@
 
     private Collection m_DroppedFiles;
 
+    #endregion
+
+    #region Visual state
+    //=================================================================================
+
+    /// <summary>
+    /// The states that choose between Picture and its alternatives. The caller supplies the state;
+    /// it is not one of the field's settings and is never stored with them.
+    /// </summary>
+    public enum VisualState
+    {
+      /// <summary>Enabled, with the mouse elsewhere.</summary>
+      Normal,
+
+      /// <summary>Enabled, with the mouse over the control and no button pressed.</summary>
+      Hover,
+
+      /// <summary>Enabled and pressed, with the mouse over the control.</summary>
+      Down,
+
+      /// <summary>Disabled, wherever the mouse is.</summary>
+      Disabled
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Works out the visual state from what the host knows about the control. Disabled takes
+    /// precedence over the mouse, and a press counts only while the mouse is over the control.
+    /// </summary>
+    public static VisualState GetVisualState(bool isEnabled, bool isMouseOver, bool isPressed)
+    {
+      if (!isEnabled)
+        return VisualState.Disabled;
+      // Dragging off the control with the button held shows the normal look again, as it does
+      // for a button.
+      if (!isMouseOver)
+        return VisualState.Normal;
+      return isPressed ? VisualState.Down : VisualState.Hover;
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Gets the image file name to show in the given state. A blank alternative falls back to
+    /// Picture, and the result is an empty string when no usable image is set.
+    /// </summary>
+    public string GetPictureForState(VisualState state)
+    {
+      switch (state)
+      {
+        case VisualState.Disabled:
+          return FirstPicture(this.DisabledPicture, this.Picture);
+        case VisualState.Down:
+          // The mouse is over the control while it is pressed, so the hover image is kept when
+          // there is no image for the pressed state.
+          return FirstPicture(this.DownPicture, this.HoverPicture, this.Picture);
+        case VisualState.Hover:
+          return FirstPicture(this.HoverPicture, this.Picture);
+        default:
+          return FirstPicture(this.Picture);
+      }
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether HoverColor applies in the given state: UseHoverColor must be set and the
+    /// mouse must be over the enabled control, pressed or not.
+    /// </summary>
+    public bool IsHoverColorActive(VisualState state)
+    {
+      return this.UseHoverColor && (state == VisualState.Hover || state == VisualState.Down);
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether going from one state to the other changes the image or the use of HoverColor.
+    /// Effects that a host adds by itself, such as graying a disabled image, are not considered.
+    /// </summary>
+    public bool IsStateChangeVisible(VisualState oldState, VisualState newState)
+    {
+      if (oldState == newState)
+        return false;
+      if (this.IsHoverColorActive(oldState) != this.IsHoverColorActive(newState))
+        return true;
+      // Names that differ only in case count as different, which costs a repaint at most.
+      return !string.Equals(
+        this.GetPictureForState(oldState),
+        this.GetPictureForState(newState),
+        StringComparison.Ordinal);
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the first file name that is not blank, or an empty string if all of them are.
+    /// </summary>
+    private static string FirstPicture(params string[] fileNames)
+    {
+      foreach (string fileName in fileNames)
+      {
+        if (!string.IsNullOrWhiteSpace(fileName))
+          return fileName;
+      }
+      return string.Empty;
+    }
+
+    //=================================================================================
     #endregion
 
     /// <summary>
